Endnotes can contain equations under the Office Math prefix (m) and the conflict markup that Word 2010 and later write during co-authoring (w14). Today the endnote content list covers only w-prefixed elements, so neither kind is accepted as known endnote content. Please have endnotes recognise both, so that such documents are treated like any others. Everything already recognised should stay recognised.

The endnote configuration hands MarkEntityAsHandledRoute an array of element names, and the header comment says outright that these are w-prefixed names. The summary above _endnoteContent counts twenty-nine of them. An endnote's block content is not limited to that namespace, though. Equations belong to the Office Math namespace, conventionally bound to m, and Word 2010 added conflict markup for co-authored documents under w14. Neither prefix can match anything in a list that is entirely w-prefixed, so the final route is never told about these elements.

What happens to them then depends on code elsewhere. The route's name suggests that an entity it does not match is left unhandled, which probably surfaces as unsupported content or a failed parse. Two inputs show the difference at the level I control. For an endnote with a child named m:oMathPara, the array has no such entry today, whereas afterwards it does. For a child named w14:conflictIns the result is the same: absent now, present afterwards. A child named w:sdt is in the array both before and after.

I want the names in the existing array rather than in a second one with its own route. One array keeps a single MarkEntityAsHandledRoute at the end of the list, as the header describes, and avoids asking whether the container returns a separate instance for a second resolve with a different argument. The w-prefixed names, including the math ones, stay where they are, because dropping an entry could change what is accepted today. The new names go after w:sdt, grouped by prefix, with a short comment on each group because the prefixes are the whole reason for them. The conflict group needs six entries: conflictIns and conflictDel, plus start and end markers for the custom XML insertion and deletion ranges. A range with only one end recognised would still leave a stray element.

Matching probably compares the prefixed name literally, as the existing entries imply. A document that binds the math namespace to some other prefix would therefore still miss, which is the same limitation the w names already have, and I leave it alone. The point I would check is what marking a container as handled does to its children: w14:conflictIns can wrap runs, so I want to confirm that their text is not silently skipped. The comments also need attention, since both the w-prefixed description and the count of twenty-nine become false; the total becomes thirty-seven, made up of twenty-nine, two and six.

A test should resolve the configuration's routes and feed the handled route an entity for each of the eight new names, expecting it to be accepted. It should also keep a few w names such as w:proofErr and w:sdt as a regression check, and confirm that an invented name under w14 is still not accepted, so the list stays explicit rather than becoming a prefix match. An endnote holding an equation between two paragraphs would make a good end-to-end case.

@@ -2,8 +2,9 @@
  * Configures routing for the content of a single endnote, with routes for paragraphs, tables,
  * structured document tags, tracked changes, comment ranges and bookmarks. The routes are resolved
  * from the container on the first Routes call and cached in the routes field. The endnote content
- * array holds the w-prefixed element names given to MarkEntityAsHandledRoute, which is the final
- * entry in the list.
+ * array holds the element names given to MarkEntityAsHandledRoute, which is the final entry in the
+ * list: the w-prefixed content, the m-prefixed Office Math elements and the w14-prefixed markup
+ * that Word 2010 and later write for co-authoring conflicts.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -20,8 +21,10 @@
         private readonly Container _container;
         private List<IRoute<Entity>> _routes;
         /// <summary>
-        /// Twenty-nine names, including "w:p" and "w:sdt", which also have dedicated paragraph and
-        /// structured-document-tag routes earlier in the list. The array is passed by reference
+        /// Thirty-seven names, including "w:p" and "w:sdt", which also have dedicated paragraph and
+        /// structured-document-tag routes earlier in the list. Twenty-nine carry the w prefix and
+        /// come first, followed by two with the m prefix and six with the w14 prefix. The array is
+        /// passed by reference
         /// when MarkEntityAsHandledRoute is resolved.
         /// </summary>
         private readonly string[] _endnoteContent =
@@ -54,7 +57,21 @@
                 "w:permStart",
                 "w:permEnd",
                 "w:proofErr",
-                "w:sdt"
+                "w:sdt",
+
+                // Equations belong to the Office Math namespace, so documents write them with the
+                // m prefix. The w-prefixed math names above are kept as they are.
+                "m:oMath",
+                "m:oMathPara",
+
+                // Conflict markup that Word 2010 and later write when co-authors edit the same
+                // content. The range markers come in start and end pairs.
+                "w14:conflictDel",
+                "w14:conflictIns",
+                "w14:customXmlConflictDelRangeEnd",
+                "w14:customXmlConflictDelRangeStart",
+                "w14:customXmlConflictInsRangeEnd",
+                "w14:customXmlConflictInsRangeStart"
             };
 
         public EndnoteDispatchConfiguration(Container container)
